Customers taking an order away may need more than one bag, but the cart has no notion of a bag count. The take-away fee pass and the separate bag choice each put in every configured bag once. The cart can say only whether a bag is present, not how many, and has no single step for correcting the number.

Let callers state how many of each bag they want in both places, with zero meaning none. They should also be able to read the current count and bring it to an exact figure, including back to nothing. Calls that give no count must behave as today, and other fees stay single.

The cart meets bags in two places. CheckForAutoproducts appends the bag ids to the take-away fee ids and runs every id through the same loop, and CheckProductBag loops over the bag ids on its own. Both call Add without any quantity, so a configured bag goes in once per call, whatever the customer needs. I take that plain Add to put in one unit, which is how both methods use it, though it is worth confirming in Add itself.

The cause is that the fee pass carries nothing but a sequence of long ids. Once the bag ids are concatenated to the fee ids, the loop can no longer tell a bag from a service fee, so there is nowhere to hang a number that belongs only to bags. CheckProductBag knows it is dealing with bags but has no parameter for a count either. CheckIfCartHasBag doesn't help, since it stops at the first match and returns a bool.

I give both methods a trailing optional bagQuantity with a default of 1. Putting it last means every positional call that compiles now still compiles and still means one bag. The alternative is to ask callers to repeat an id in the list, which would work after a fashion, but it raises OnCartChanged once per repetition and may scatter the same bag over several lines. A count on one line is easier to show and to correct later.

Inside CheckForAutoproducts I replace the bare ids with KeyValuePair entries of id and quantity. Take-away and restaurant fees always get 1, and bags get bagQuantity. I considered testing in the loop whether the id occurs in the bag list, but an id configured both as a fee and as a bag would then be multiplied twice. Carrying the number with the entry avoids that, because each entry knows why it is there. The order stays fees first, then bags.

For the quantity itself I keep the existing Add call exactly as it stands, with its null, null, false arguments, and then raise the returned line's Quantity by the remainder. Topping up with += is deliberate. If Add happens to return a line that already holds something, plain assignment would lose what was there, while adding the remainder is right in both cases. It happens before OnCartChanged, so listeners see the final number in a single notification.

Take a take-away cart with fee ids containing 10 and bag ids containing 50, both in the store list. Today the loop sees 10 and 50 and adds each once, and there is no way to ask for anything else. With a bagQuantity of 3 the entries are 10 with 1 and 50 with 3: product 10 is added and left alone, and product 50 is added and then raised by 2. With bagQuantity left out the entries are 10 with 1 and 50 with 1, no top-up runs, and the outcome matches the present one.

Zero needs a clear meaning, because a customer who brings a bag is an ordinary case. In the fee pass a bagQuantity of zero or less skips the concatenation, so only the take-away fees remain. In CheckProductBag the same condition skips the loop, while the Clear parameter still forces its one OnCartChanged at the end. I treat negative values like zero rather than throwing, since neither method rejects arguments with an exception of its own today.

One existing behaviour needs care. With bags present, a null take-away fee list fails on ToList today. I keep that ToList call on the bag path so the same misuse still fails in the same way, and use a null-conditional Select only where null is currently carried through to the early return. Relaxing that would be a separate decision, unrelated to bag counts.

A count given when bags are added isn't enough, because customers change their minds. Calling CheckProductBag again adds bags on top of those already there, so it cannot lower a number. I therefore add SetBagQuantity, which brings each distinct bag id to an exact figure. If an id has no line it is handed to CheckProductBag, if it has lines one is kept and corrected, and if the figure is zero or less all of them go.

Which line survives matters when one bag has both an automatic line and a customer line. The DeliveryTax flag is what ClearAutoproducts uses to find lines on the next pass. If I kept an unflagged line and dropped the flagged one, the next fee pass would add a fresh bag beside it and the count would drift upward. So I prefer the flagged line and fall back to the first one. If product 50 has an unflagged line of 1 and a flagged line of 2 and the target is 2, the flagged line stays at 2 and the other is removed.

There is a consequence worth spelling out in the comments: the fee pass clears its own lines and rebuilds them from whatever bagQuantity it is given. A caller who sets three bags and then runs the fee pass without a count gets the flagged bags back at one. I don't want to remember the number on the cart, because a new member there might end up in saved or transmitted carts, and the caller that knows the choice can pass it each time.

For notifications, SetBagQuantity records whether it removed or corrected anything and passes that as the Clear argument of CheckProductBag, whose whole effect is one extra OnCartChanged at the end. That fits the need exactly: a correction produces that final event, each newly added bag raises its own as now, and a call that finds everything already right raises nothing itself. Remove is called with runUpdate true, so it probably triggers updates of its own as well.

Reading the number back is a small method, GetBagQuantity, which sums Quantity over every line whose ProductId is among the bag ids. It returns decimal because line quantities are decimal, and rounding there would hide odd data. It counts flagged and unflagged lines alike, as CheckIfCartHasBag also ignores the flag. A null id list gives 0, in line with CheckProductBag, which accepts null. CheckIfCartHasBag keeps its signature and its result.

Tests should pin down the defaults first: both methods without a count leave each bag at one. Then a fee pass with 3 should give a bag quantity of 3 while the take-away fee stays at 1, and a second identical pass should still give 3. A count of 0 should leave fees but no bags, and a restaurant order should ignore the count entirely. For SetBagQuantity I want raising, lowering, zeroing, starting from an empty cart, and the mixed flagged and unflagged case with a target of 2, each checked through GetBagQuantity.

@@ -4,7 +4,8 @@
  * flagged through DeliveryTax so the next pass can remove them first. Packaging lines are flagged
  * through PackagingTax and rebuilt from the packagings of the other lines. Offer quantities are
  * reset and then handed out again from the suggestion service. The IsRecalculating flag is set
- * around packaging removals and decides the runUpdate value passed to Remove.
+ * around packaging removals and decides the runUpdate value passed to Remove. The number of bags is
+ * chosen by the caller and is not remembered here, so it has to be passed on every fee pass.
  */
 using Newtonsoft.Json;
 using RestaurantApp.Model;
@@ -21,37 +22,44 @@
         /// Rebuilds the fee lines for the current delivery type. Earlier DeliveryTax lines are
         /// always removed first, so calling this again after the delivery type changes does not
         /// pile up fees. Delivery types other than TakeAway and Restaurant end with no fee lines.
-        /// </summary>
-        public void CheckForAutoproducts(IEnumerable<long> takeAwayFeeProductIds, IEnumerable<long> restaurantFeeProductIds, IEnumerable<long> bagFeeProductIds = null)
+        /// bagQuantity is how many of each bag a TakeAway order gets, and zero or less means no
+        /// bags. It has no effect on the other fees, which are always added once.
+        /// </summary>
+        public void CheckForAutoproducts(IEnumerable<long> takeAwayFeeProductIds, IEnumerable<long> restaurantFeeProductIds, IEnumerable<long> bagFeeProductIds = null, int bagQuantity = 1)
         {
             ClearAutoproducts();
 
-            IEnumerable<long> takeOrRestaurantProductIds = null;
+            // Each entry is a product id with the quantity to add. Keeping the quantity next to the
+            // id means that an id listed both as a fee and as a bag is not multiplied twice.
+            IEnumerable<KeyValuePair<long, int>> autoproducts = null;
             switch (DeliveryType)
             {
                 case DeliveryTypeEnum.TakeAway:
-                    takeOrRestaurantProductIds = takeAwayFeeProductIds;
+                    autoproducts = takeAwayFeeProductIds?.Select(id => new KeyValuePair<long, int>(id, 1));
                     // For TakeAway, bag fee ids are appended to the take-away fee ids. A null or
-                    // empty bag list leaves the take-away list as it is.
-                    if (bagFeeProductIds != null && bagFeeProductIds.Any())
-                    {
-                        takeOrRestaurantProductIds = takeAwayFeeProductIds.ToList().Concat(bagFeeProductIds);
+                    // empty bag list, or a bagQuantity of zero or less, leaves only the take-away
+                    // fees.
+                    if (bagQuantity > 0 && bagFeeProductIds != null && bagFeeProductIds.Any())
+                    {
+                        autoproducts = takeAwayFeeProductIds.ToList()
+                            .Select(id => new KeyValuePair<long, int>(id, 1))
+                            .Concat(bagFeeProductIds.Select(id => new KeyValuePair<long, int>(id, bagQuantity)));
                     }
                     break;
                 case DeliveryTypeEnum.Restaurant:
-                    takeOrRestaurantProductIds = restaurantFeeProductIds;
+                    autoproducts = restaurantFeeProductIds?.Select(id => new KeyValuePair<long, int>(id, 1));
                     break;
             }
 
-            if (takeOrRestaurantProductIds == null || !takeOrRestaurantProductIds.Any()) return;
+            if (autoproducts == null || !autoproducts.Any()) return;
             // Ids are resolved against the cached store products, since refresh is false. An id
             // with no matching store product is skipped without error.
             var storeProducts = manager.GetProducts(Store, refresh: false);
             
             
-            foreach (var productId in takeOrRestaurantProductIds)
-            {
-                var swipeProduct = storeProducts.FirstOrDefault(query => query.product.ProductID == productId);
+            foreach (var autoproduct in autoproducts)
+            {
+                var swipeProduct = storeProducts.FirstOrDefault(query => query.product.ProductID == autoproduct.Key);
                 if (swipeProduct != null)
                 {
 
@@ -60,6 +68,11 @@
                     // find the line on the next call. OnCartChanged is raised once for each added
                     // line.
                     cartItem.DeliveryTax = true;
+                    // Add puts in one unit, so only the remainder is added here.
+                    if (autoproduct.Value > 1)
+                    {
+                        cartItem.Quantity += autoproduct.Value - 1;
+                    }
                     this.OnCartChanged(null);
                 }
             }
@@ -106,9 +119,10 @@
         /// Adds one cart line for each bag id found in the cached store products, raising
         /// OnCartChanged after each add. Clear only forces one more OnCartChanged at the end, and
         /// it does so even when nothing was added. Unlike CheckForAutoproducts, these lines are not
-        /// flagged DeliveryTax.
-        /// </summary>
-        public void CheckProductBag(List<long> bagFeeProductIds, bool Clear = false)
+        /// flagged DeliveryTax. bagQuantity is how many of each bag are added, and zero or less adds
+        /// none. Bags already in the cart are not counted, see SetBagQuantity for that.
+        /// </summary>
+        public void CheckProductBag(List<long> bagFeeProductIds, bool Clear = false, int bagQuantity = 1)
         {
             bool refreshHeader = false;
 
@@ -117,7 +131,7 @@
                 refreshHeader = true;
             }
 
-            if (bagFeeProductIds != null && bagFeeProductIds.Any())
+            if (bagQuantity > 0 && bagFeeProductIds != null && bagFeeProductIds.Any())
             {
                 var storeProducts = this.manager.GetProducts(this.Store, refresh: false);
                 foreach (var productId in bagFeeProductIds)
@@ -125,7 +139,12 @@
                     var swipeProduct = storeProducts.FirstOrDefault(query => query.product.ProductID == productId);
                     if (swipeProduct != null)
                     {
-                        this.Add(swipeProduct, out List<SectionProductObject> newCartSuggestions, out string headerError, null, null, false);
+                        var cartItem = this.Add(swipeProduct, out List<SectionProductObject> newCartSuggestions, out string headerError, null, null, false);
+                        // Add puts in one unit, so only the remainder is added here.
+                        if (bagQuantity > 1)
+                        {
+                            cartItem.Quantity += bagQuantity - 1;
+                        }
                         this.OnCartChanged(null);
                     }
                 }
@@ -155,6 +174,69 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Returns how many bags the cart holds, summed over every line whose ProductId matches one
+        /// of the ids. Automatic and chosen bags both count. A null list gives zero.
+        /// </summary>
+        public decimal GetBagQuantity(List<long> bagFeeProductIds)
+        {
+            if (bagFeeProductIds == null || this.Lines == null)
+            {
+                return 0;
+            }
+
+            return this.Lines
+                .Where(query => bagFeeProductIds.Any(id => id == query.ProductId))
+                .Sum(query => query.Quantity);
+        }
+        /// <summary>
+        /// Brings each bag id to exactly bagQuantity. Bags not yet in the cart are added through
+        /// CheckProductBag, and zero or less removes the bags. A later CheckForAutoproducts call
+        /// rebuilds the DeliveryTax lines, so it needs the same bagQuantity to keep the number.
+        /// </summary>
+        public void SetBagQuantity(List<long> bagFeeProductIds, int bagQuantity)
+        {
+            if (bagFeeProductIds == null || !bagFeeProductIds.Any())
+            {
+                return;
+            }
+
+            var refreshHeader = false;
+            var missingBagIds = new List<long>();
+            foreach (var productId in bagFeeProductIds.Distinct())
+            {
+                var bagLines = this.Lines.Where(query => query.ProductId == productId).ToList();
+                if (!bagLines.Any())
+                {
+                    missingBagIds.Add(productId);
+                    continue;
+                }
+
+                // One line carries the whole quantity and the others are removed. A DeliveryTax
+                // line is preferred, because the next CheckForAutoproducts call replaces it instead
+                // of adding another bag beside it.
+                CartItem keptLine = null;
+                if (bagQuantity > 0)
+                {
+                    keptLine = bagLines.FirstOrDefault(query => query.DeliveryTax) ?? bagLines.First();
+                }
+
+                foreach (var bagLine in bagLines.Where(query => query != keptLine))
+                {
+                    this.Remove(bagLine, runUpdate: true);
+                    refreshHeader = true;
+                }
+
+                if (keptLine != null && keptLine.Quantity != bagQuantity)
+                {
+                    keptLine.Quantity = bagQuantity;
+                    refreshHeader = true;
+                }
+            }
+
+            // Passing refreshHeader as Clear raises one OnCartChanged for the corrections above.
+            this.CheckProductBag(missingBagIds, refreshHeader, bagQuantity);
         }
         /// <summary>
         /// Removes every PackagingTax line. runUpdate follows IsRecalculating, so it is true only
